The three ping methods time a round trip by subtracting two readings of the local wall clock. If that clock is adjusted while a ping is in flight, the reported latency is wrong and can even be negative. The time spent building the request is counted as well. Each call also yields only one truncated number, so one slow reply looks like a slow connection. Make the timing immune to clock changes and limit it to the exchange itself. Also let callers ping the server, a peer or a P2P channel several times in a row and get the shortest, average and longest round trip. Existing ping calls must keep working.

MeasureServerPing, MeasurePeerPing and MeasureP2PPing all follow the same pattern. They read DateTime.Now, build a request, exchange it for a PingAck, read DateTime.Now again, and cast the difference in milliseconds to int. The pattern is written out three times, so any weakness in it exists three times.

The first weakness is the clock. DateTime.Now is local wall-clock time, which the system may step at any moment, for example through time synchronisation, a manual correction or a daylight saving change. Subtracting two such readings gives elapsed time only if nothing moves the clock between them. A ping is short, so a step rarely falls inside one, but when it does the result is nonsense and nothing marks it as such.

Take a server ping that really lasts 42.7 ms and starts at 10:00:00.000. With a steady clock the present lines compute 42.7 and return 42. If the clock is set back by one second during the exchange, they compute -957.3 and return -957. If a daylight saving change moves local time forward one hour, they return 3600042. With a Stopwatch around the same exchange, the elapsed time is 42.7 ms in all three situations, and the method returns 42 each time.

The second weakness is what the interval covers. In all three methods the first clock reading comes before CreateMessage, so building the request counts as latency. The cost is probably small, but it is local work and has nothing to do with the network. I build the request first and start the stopwatch immediately before the channel call. Callers may therefore see a marginally lower number than before, which is the intended correction.

The third point is a gap and not a fault: a single number says little about a connection. Suppose three consecutive server pings take 40.2, 42.7 and 95.6 ms. Today a caller has to issue three calls and gets 40, 42 and 95, with the fractions already lost, and then has to do the arithmetic itself. With sampling, one call returns a shortest time of 40.2 ms, an average of 59.5 ms and a longest time of 95.6 ms. That shows a fast link with one slow reply.

I could swap DateTime.Now for a Stopwatch inside each method and stop there, which would cure the clock problem. Sampling, however, needs the untruncated duration, and the public methods return an int. Averaging those ints would lose up to a millisecond per sample, which matters on a local network where the whole round trip may be shorter than that. So I give each route a private method that performs one exchange and returns a TimeSpan. The existing public method casts that value, and the new sampling method feeds it to a common summary.

The routes themselves must stay distinct. The server ping uses Query, and the peer ping uses zRo0LVF0ria with a destination. The P2P ping sends with SendOption.P2P and then collects the reply through PickupResponse by message ID. Folding these into one method with a mode switch would only hide the differences, so each route keeps its own timing method. Only the loop and the arithmetic are shared, and that shared method receives the timing method as a delegate.

For the result I prefer a small immutable type with Shortest, Average and Longest as TimeSpan values over a raw list of durations. A list would push the same three calculations onto every caller. TimeSpan also leaves the choice of unit and rounding to whoever displays the values. The type is nested in the service because it has no meaning apart from these methods.

The samples run strictly one after another on the calling thread. Sending them in parallel would finish sooner, but the pings would then compete with each other and inflate the very figure being measured. The consequence is that a sampling call blocks for roughly the sum of its round trips, so a caller on a user interface thread should keep the count low or move the call elsewhere. I add no pause between samples, because a suitable interval depends on the caller.

A sample count below one has no meaningful answer. Zero would divide by zero in the average, and a negative count would skip the loop and yield nonsense. The summary method therefore throws ArgumentOutOfRangeException before any message is built. A count of one is valid, and then all three values are equal. The average is computed on ticks with integer division, so it is exact to within one tick of 100 ns.

Failures need a decision too. Whatever the channel does when no PingAck arrives, probably throwing after a timeout, a single ping already exposes that to its caller because nothing here catches it. In a sampling run I let the exception end the run in the same way. Counting lost replies would require knowing which exception means a lost reply and which means a broken connection. That still has to be checked in the channel, and guessing with a broad catch would hide real faults.

The P2P route has a precondition: IsP2PChannelExist must be true, or an InvalidOperationException with the localized text is thrown. I keep that check as the first step of the P2P timing method, outside the measured interval, where it also stands today. Because the check is part of one exchange, it runs again for every sample. If the direct channel disappears halfway through a run, the caller gets the same explicit exception as on a single ping, and the next request is not sent down a route that no longer exists.

Compatibility is straightforward. The three existing methods keep their names, parameters, int return type and truncation towards zero, and their messages carry the same type codes and arguments, so the server should notice no difference. The sampling methods have names of their own and not overloads of the existing ones, which keeps the two return types clearly apart. The only new import is System.Diagnostics for Stopwatch. The file header describes the ping methods as timing one round trip, so that sentence has to mention sampling, and the comment about wall-clock time has to go.

Tests should replace the channel with one that answers after a controlled delay, if its types allow that. They should pin down that a count of n produces exactly n requests, that Shortest is at most Average and Average is at most Longest, and that a count of one gives three equal values. A count of zero should throw without sending anything. For P2P, a missing channel should still raise InvalidOperationException, both on the first sample and when the channel vanishes between samples. An assertion on exact milliseconds would be fragile, so a lower bound near the injected delay is enough.

@@ -2,7 +2,8 @@
  * Client-side presence and diagnostics service that builds requests through a transport and sends
  * them over a channel. Most calls are blocking queries whose replies are parsed into contracts:
  * online checks, endpoint lookups, logon and pre-login queries. The ping methods instead time the
- * round trip, and heartbeat and kick-out messages are sent without waiting for a reply. Three
+ * round trip, either once or over several consecutive samples, and heartbeat and kick-out
+ * messages are sent without waiting for a reply. Three
  * callback lists for connection and status notifications are updated by lock-free compare-and-swap
  * loops and fired by the two Raise methods. Initialize and the three setters must run before any
  * request method, because each request dereferences transport, channel and messageTypes and stamps
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,6 +50,24 @@
         private ChannelBase transport;
         private Channel channel;
 
+        /// <summary>
+        /// Round-trip times of several consecutive pings over one route, not rounded to whole
+        /// milliseconds.
+        /// </summary>
+        public sealed class PingSummary
+        {
+            internal PingSummary(TimeSpan shortest, TimeSpan average, TimeSpan longest)
+            {
+                this.Shortest = shortest;
+                this.Average = average;
+                this.Longest = longest;
+            }
+
+            public TimeSpan Shortest { get; private set; }
+            public TimeSpan Average { get; private set; }
+            public TimeSpan Longest { get; private set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddConnectionEstablished(CbGeneric a)
         {
@@ -182,32 +202,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int MeasureServerPing()
         {
-            // Wall-clock time around a blocking query. For example, a start at 10:00:00.000 and a
-            // reply at 10:00:00.0427 give 42.7 ms, which the cast truncates to 42.
-            DateTime now = DateTime.Now;
+            // The cast drops the fraction, so a round trip of 42.7 ms is returned as 42.
+            return (int)this.TimeServerRoundTrip().TotalMilliseconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PingSummary SampleServerPing(int sampleCount)
+        {
+            return SummarizeRoundTrips(sampleCount, () => this.TimeServerRoundTrip());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan TimeServerRoundTrip()
+        {
             Message request = this.transport.CreateMessage<GroupListRequest>(this.userID, this.messageTypes.PingByServer, null);
+            // Started after the request is built, and unaffected by changes to the system clock.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Blocks until a reply of type PingAck arrives for this request.
-            Message response = this.channel.Query(request, new int?(this.messageTypes.PingAck));
-            TimeSpan timeSpan = DateTime.Now - now;
-            int totalMilliseconds = (int)timeSpan.TotalMilliseconds;
-            return totalMilliseconds;
+            this.channel.Query(request, new int?(this.messageTypes.PingAck));
+            return stopwatch.Elapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int MeasurePeerPing(string destUserID)
         {
-            DateTime dateTime = DateTime.Now;
+            return (int)this.TimePeerRoundTrip(destUserID).TotalMilliseconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PingSummary SamplePeerPing(string destUserID, int sampleCount)
+        {
+            return SummarizeRoundTrips(sampleCount, () => this.TimePeerRoundTrip(destUserID));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan TimePeerRoundTrip(string destUserID)
+        {
             // Same message type as the server ping, but addressed to destUserID; the wait goes
             // through a different channel method.
             Message request = this.transport.CreateMessage<GroupListRequest>(this.userID, this.messageTypes.PingByServer, null, destUserID);
-            Message response = this.channel.zRo0LVF0ria(request, new int?(this.messageTypes.PingAck));
-            TimeSpan timeSpan = DateTime.Now - dateTime;
-            int totalMilliseconds = (int)timeSpan.TotalMilliseconds;
-            return totalMilliseconds;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            this.channel.zRo0LVF0ria(request, new int?(this.messageTypes.PingAck));
+            return stopwatch.Elapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int MeasureP2PPing(string a)
+        {
+            return (int)this.TimeP2PRoundTrip(a).TotalMilliseconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PingSummary SampleP2PPing(string a, int sampleCount)
+        {
+            return SummarizeRoundTrips(sampleCount, () => this.TimeP2PRoundTrip(a));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan TimeP2PRoundTrip(string a)
         {
             // A P2P ping needs an existing direct channel to that user. Otherwise an
             // InvalidOperationException is thrown with a localized message formatted with the user
@@ -216,17 +268,37 @@
             {
                 throw new InvalidOperationException(string.Format(ResourceStringLoader.LoadResourceString(38650), a));
             }
-            DateTime now = DateTime.Now;
             Message request = this.transport.CreateMessage<GroupListRequest>(this.userID, this.messageTypes.PingByP2PChannel, null, a);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Sent over the P2P route rather than as a query, so the reply has to be collected
             // separately below.
             this.channel.SendWithContext(request, SendOption.P2P, false, a, ActionTypeOnChannelIsBusy.Continue);
             // The reply is matched by type and by this request's message ID, so the request must
             // be sent before the pickup call.
-            Message response = this.channel.GetNotifier().PickupResponse(this.messageTypes.PingAck, request.Header.MessageID);
-            TimeSpan timeSpan = DateTime.Now - now;
-            int totalMilliseconds = (int)timeSpan.TotalMilliseconds;
-            return totalMilliseconds;
+            this.channel.GetNotifier().PickupResponse(this.messageTypes.PingAck, request.Header.MessageID);
+            return stopwatch.Elapsed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PingSummary SummarizeRoundTrips(int sampleCount, System.Func<TimeSpan> timeRoundTrip)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            TimeSpan shortest = TimeSpan.MaxValue;
+            TimeSpan longest = TimeSpan.Zero;
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Samples run one after another so that they do not slow each other down. An
+                // exception from any of them ends the whole run.
+                TimeSpan elapsed = timeRoundTrip();
+                shortest = elapsed < shortest ? elapsed : shortest;
+                longest = elapsed > longest ? elapsed : longest;
+                total += elapsed;
+            }
+            return new PingSummary(shortest, new TimeSpan(total.Ticks / sampleCount), longest);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
